DA range values are only half checked. A range whose end date is incomplete, overlong or preceded by a second dash passes validation, then fails later with an unrelated exception or silently gives wrong bounds. Such values should be rejected as invalid, while open-ended ranges and everything already rejected stay as they are. Converting an element with several values is also unreliable, because a plain date and a later range can be merged into one range that nobody wrote. Both date conversions should go by the first non-empty value alone, since wrong bounds mean wrong query results.

The range branch of Validate does three things: it checks the characters, it checks where the first dash sits, and it checks the total length. The dash has to be at index 0 or at index 8, which pins the start date to either nothing or eight characters. Nothing comparable exists for the other side. Whatever follows the dash is accepted as long as it consists of digits and dashes and the whole string stays within 18 characters.

The value "20240101-2024" shows the consequence. Its dash is at index 8 and its length is 13, so Validate lets it through. ToDateTimeRange then splits on the dash, takes "2024" as the end, and asks for Substring(4, 2) on a four-character string. The caller gets an ArgumentOutOfRangeException about a substring, at a moment that has nothing to do with where the bad value came in.

Two other shapes are worse because they do not fail at all. "20240101-202412311" is exactly 18 characters, so the limit accepts it, and the conversion reads the first eight digits of the end and ignores the ninth. "--20241231" has its first dash at index 0 and is 10 characters long. Splitting it gives two empty strings ahead of the date, so both bounds come back null and the end date the value does contain is lost.

The limit itself is not wrong, only overburdened. Two dates of eight digits and one dash make 17 characters, and the eighteenth is room for the space that pads a value to an even length. QUERY_RANGE_MAXIMUM_LENGTH is public, so I leave its value alone and say in its comment what the extra character is for. Lowering it to 17 would catch the nine-digit end date but still accept every short one, so it would not solve the problem anyway.

What is needed is a direct check of the end date. Once the existing checks have passed, I take everything after the first dash. If that text contains another dash, the value is refused with the message already used for a misplaced dash. If it is neither empty nor FIXED_LENGTH characters long, it is refused with a message that names the end date. Both are VRValidationException, the type the neighbouring checks throw.

I put the new checks after the old ones on purpose. A value such as "20240101-20240101-20240101" is 26 characters long and is refused today with "Incorrect value length". Looking for the second dash earlier would change that text for no benefit. With the order kept, anything refused now is refused with the same message, and only values that used to slip through meet the new checks.

Open ranges have to survive. "20240101-" leaves an empty end and "-20241231" an eight-digit one, so both pass. A lone "-" is a closer call. It passes today and converts to two null bounds, which is at least a consistent reading of a range with neither side given. It is not one of the malformed end dates I am after, and a query form with both fields blank could plausibly produce it, so I leave it accepted.

The second weakness is in the conversions. They work on the text of the whole element, where several values are joined by backslashes, and ToDateTimeRange splits that text on the dash without regard to the backslash. Given the bytes for "20240101\-20241231", a plain date followed by a range open at the start, the part before the dash is "20240101\" and the part after it is "20241231". The result is a range from 1 January to 31 December 2024, which neither value states. Stricter validation cannot catch this, since each value is fine by itself.

The reverse also happens. For "20240101-\20250101-" the piece after the first dash is "\20250101", and converting its first four characters to a number throws a FormatException. Yet for "20240101-20241231\20250101-20251231" the present code returns the bounds of the first range, because Substring only reads the leading eight characters of the piece between the dashes. So the first value is already what comes out whenever the arithmetic happens to work, and making that the rule keeps those results.

I considered refusing multi-valued elements in both conversions. That would be tidier to describe, but it would take away an answer that callers get today: ToDateTime on "20240101\20240102" returns the first date. Going by the first value keeps that and still removes the merged ranges. I pick the value from what ToString returns rather than from the raw bytes, so that trimming and validation happen as before, and an empty value ahead of the first date does not become the one that gets converted.

ToDateTime has to follow the same rule, or one case would be left stranded. Today it looks for a dash anywhere in the element, so "20240101\20240201-20240301" makes it throw InvalidOperationException. ToDateTimeRange will now refuse that element too, because its first value is not a range. If ToDateTime kept looking at the whole text, neither conversion would accept it. By the new rule it returns 1 January 2024, and a non-empty first value always belongs to exactly one of the two methods.

With validation guaranteeing a single dash and complete sides, the range conversion becomes simple: split the first value once, and convert each side that is not empty. The same three Substring calls are currently written out for the single date, the start and the end, so I give them one shared home. The end bound still lands on 23:59:59 of its day, now by adding that time to the converted date. An empty stored value still makes ToDateTime fail in Substring as it does now.

There is a visible effect to accept. Stored text is decoded and validated again on every ToString, so an element with a malformed end date cannot be displayed any more, and constructing one probably fails at once. That is how an incomplete single date is already treated, so I think it is right. I do not extend validation to calendar dates: "20240231" still passes and still fails in the DateTime constructor. Refusing it up front could turn away imported data that is only ever displayed, which is a separate decision.

Tests should pin the refused shapes: "20240101-2024", "20240101-202412311", "20240101--" and "--20241231", each expecting VRValidationException. Beside them belong "20240101-", "-20241231", "-" and "20240101-20241231", which must keep passing with the same bounds, including the last second of the end day. For several values, built from bytes, the merged example must throw InvalidOperationException from the range conversion and give 1 January 2024 from the single one. Finally, "20240101-\20250101-" must give a start of 1 January 2024 and no end.

@@ -4,7 +4,9 @@
  * Validate. Outgoing values are checked, joined with backslashes, padded with a space to an even
  * length and encoded again. The constructors store the encoded form in the inherited _Value.
  * ToString, ToDateTime and ToDateTimeRange decode and validate it again on every call. ToDateTime
- * accepts only a single date, and ToDateTimeRange accepts only a range.
+ * accepts only a single date, and ToDateTimeRange accepts only a range. When there are several
+ * values, both go by the first non-empty one. In a range either date may be left out, but a date
+ * that is given must have all eight digits.
  */
 using System;
 
@@ -25,7 +27,8 @@
 		public const int FIXED_LENGTH = 8;
 
 		/// <summary>
-		/// Maximum value representation length of DA with range
+		/// Maximum value representation length of DA with range: two dates, the dash and the
+		/// space that pads the value to an even length
 		/// </summary>
 		public const int QUERY_RANGE_MAXIMUM_LENGTH = FIXED_LENGTH * 2 + 2;
 
@@ -44,6 +47,30 @@
 		public static bool IsRange(string theValue)
 		{
 			return theValue.IndexOf('-') >= 0;
+		}
+
+		/// <summary>
+		/// Gives the one value that ToDateTime and ToDateTimeRange work on.
+		/// </summary>
+		private static string GetFirstValue(byte[] theValue)
+		{
+			// ToString drops empty values before the first date, so this is the first value with
+			// any text, or an empty string when there is none.
+			return ToString(theValue).Split('\\')[0];
+		}
+
+		/// <summary>
+		/// Converts one eight-digit date.
+		/// </summary>
+		private static DateTime ParseDate(string theValue)
+		{
+			// Takes the year, month and day from positions 0, 4 and 6. An empty value makes
+			// Substring throw ArgumentOutOfRangeException.
+			int _year = Convert.ToInt32(theValue.Substring(0, 4));
+			int _month = Convert.ToInt32(theValue.Substring(4, 2));
+			int _day = Convert.ToInt32(theValue.Substring(6, 2));
+
+			return new DateTime(_year, _month, _day);
 		}
 
 		public static string ToString(byte[] theValue)
@@ -125,15 +152,25 @@
 					if ("0123456789-".IndexOf(_aChar) < 0)
 						throw new VRValidationException("Only 0-9 digits and - character are permitted in DA value representation");
 
-				// Only the first dash is located. It must open the value or follow the eight-digit
-				// start date, as in "-20241231" or "20240101-20241231".
+				// The first dash must open the value or follow the eight-digit start date, as in
+				// "-20241231" or "20240101-20241231".
 				int _dashIndex = theValue.IndexOf("-");
 				if (_dashIndex != -1 && _dashIndex != 0 && _dashIndex != FIXED_LENGTH)
 					throw new VRValidationException("Invalid usage of - character");
 
-				// The limit is two dates plus two characters, which is 18.
+				// The limit of 18 leaves room for a padding space, so by itself it would accept an
+				// end date of nine digits.
 				if (theValue.Length > QUERY_RANGE_MAXIMUM_LENGTH)
 					throw new VRValidationException("Incorrect value length");
+
+				// Everything after the first dash is the end date, so a second dash has no meaning.
+				string _endDate = theValue.Substring(_dashIndex + 1);
+				if (IsRange(_endDate))
+					throw new VRValidationException("Invalid usage of - character");
+
+				// The end date may be left out, as in "20240101-", but it may not be incomplete.
+				if (_endDate.Length > 0 && _endDate.Length != FIXED_LENGTH)
+					throw new VRValidationException("Incorrect value length. The end date of a DA range must be empty or have a length of " + FIXED_LENGTH);
 			}
 			else
 			{
@@ -177,34 +214,43 @@
 		public override string ToString()
 		{ return ToString(_Value); }
 
+		/// <summary>
+		/// Converts the first non-empty value, which must be a single date.
+		/// </summary>
 		public DateTime ToDateTime()
 		{
-			if (IsRange(ToString(_Value)))
+			string _stringValue = GetFirstValue(_Value);
+
+			// A range among the later values does not matter here.
+			if (IsRange(_stringValue))
 				throw new InvalidOperationException();
 
-			string _stringValue = ToString(_Value);
-
-			// Takes the year, month and day from positions 0, 4 and 6. An empty stored value makes
-			// Substring throw ArgumentOutOfRangeException.
-			return new DateTime(Convert.ToInt32(_stringValue.Substring(0, 4)), Convert.ToInt32(_stringValue.Substring(4, 2)), Convert.ToInt32(_stringValue.Substring(6, 2)));
-		}
-
+			return ParseDate(_stringValue);
+		}
+
+		/// <summary>
+		/// Converts the first non-empty value, which must be a range.
+		/// </summary>
 		public void ToDateTimeRange(out DateTime? theFromDate, out DateTime? theToDate)
 		{
-			if (!IsRange(ToString(_Value)))
+			string _stringValue = GetFirstValue(_Value);
+
+			// A dash in a later value does not turn the first one into a range.
+			if (!IsRange(_stringValue))
 				throw new InvalidOperationException();
 
+			// Validate allows a single dash, so this gives exactly the start and the end. An empty
+			// side leaves that bound null, so "-20241231" yields only an end.
+			string[] _bounds = _stringValue.Split('-');
+
 			theFromDate = null;
-			// Splitting on the dash gives the start before it and the end after it. An empty side
-			// leaves that bound null, so "-20241231" yields only an end.
-			string _stringValueFrom = ToString(_Value).Split('-')[0];
-			if (_stringValueFrom != "")
-				theFromDate = new DateTime(Convert.ToInt32(_stringValueFrom.Substring(0, 4)), Convert.ToInt32(_stringValueFrom.Substring(4, 2)), Convert.ToInt32(_stringValueFrom.Substring(6, 2)));
-
+			if (_bounds[0] != "")
+				theFromDate = ParseDate(_bounds[0]);
+
+			// The end date is included up to its last second.
 			theToDate = null;
-			string _stringValueTo = ToString(_Value).Split('-')[1];
-			if (_stringValueTo != "")
-				theToDate = new DateTime(Convert.ToInt32(_stringValueTo.Substring(0, 4)), Convert.ToInt32(_stringValueTo.Substring(4, 2)), Convert.ToInt32(_stringValueTo.Substring(6, 2)), 23, 59, 59);
+			if (_bounds[1] != "")
+				theToDate = ParseDate(_bounds[1]).Add(new TimeSpan(23, 59, 59));
 		}
 		
 		#endregion
